Reading what the presenter currently shows (screen, dialog or notification) goes through a blocking dispatcher call even when the caller is already on the UI thread. Make those reads cheap there, since view code can repeat them often. Reads from other threads must keep working as today.

The getters of Content, DialogContent and NotificationContent all hand a lambda to Dispatcher.Invoke and return its result. From a background thread that is necessary, because WPF controls may only be read by the thread that owns them. On the owning thread Invoke runs the lambda at once, as the comment says, but the read still pays for a new delegate, since each lambda captures the presenter, and for the dispatcher's own work around the callback, such as installing a synchronization context. All of that surrounds a single property read.

I ask the host's dispatcher with CheckAccess first and read the property directly when the answer is true; otherwise the same Invoke call runs. The delegate is then created only on the branch that needs it. Caching the delegates in fields would save the allocation but keep the rest of the dispatcher overhead, and keeping a copy of the last shown value would risk going stale if a host is changed without the presenter. Each getter checks the dispatcher of the host it reads, so nothing rests on the three hosts sharing one thread.

I leave the NotificationContent setter on Invoke. Assigning content can run other code, such as change handlers, and that code may depend on the synchronization context Invoke sets up; a plain read has far less at stake. Show and hide calls also stay queued through InvokeAsync, because running them inline would change their order relative to work already waiting. The file's opening comment and the summary on Content both describe how reads reach the UI thread, so both need to mention the direct path.

With a dialog view V in the dialog host, DialogContent on the UI thread gives V through Invoke today and gives V by a direct read afterwards; with no dialog both give null. From a worker thread CheckAccess is false, so the caller blocks in Invoke and gets V either way. A test should read all three properties on an STA thread and again from a worker while that dispatcher is pumping, and expect the same objects.

@@ -1,9 +1,9 @@
 /*
  * Builds a grid of three stacked hosts: screens at the bottom, a dialog above them and
  * notifications on top. All three are wrapped in one WpfViewPresenter, which moves every read and
- * write of those hosts onto the thread that owns them. Property reads block through
- * Dispatcher.Invoke. Show and hide calls queue through InvokeAsync and return a Task that
- * completes once the change is made.
+ * write of those hosts onto the thread that owns them. Property reads run directly on that thread
+ * and block through Dispatcher.Invoke from any other. Show and hide calls queue through
+ * InvokeAsync and return a Task that completes once the change is made.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -65,16 +65,22 @@
         public WpfViewHost ScreenHost { get; }
 
         /// <summary>
-        /// Invoke blocks until the UI thread has read the value. When called on that thread, it
-        /// runs at once.
+        /// On the UI thread the value is read directly, without the cost of a dispatcher call.
+        /// From any other thread, Invoke blocks until the UI thread has read it.
         /// </summary>
-        public object Content => ScreenHost.Dispatcher.Invoke(() => ScreenHost.View);
+        public object Content => ScreenHost.Dispatcher.CheckAccess()
+            ? ScreenHost.View
+            : ScreenHost.Dispatcher.Invoke(() => ScreenHost.View);
 
-        public object DialogContent => _dialogHost.Dispatcher.Invoke(() => _dialogHost.Content);
+        public object DialogContent => _dialogHost.Dispatcher.CheckAccess()
+            ? _dialogHost.Content
+            : _dialogHost.Dispatcher.Invoke(() => _dialogHost.Content);
 
         public object NotificationContent
         {
-            get => _notificationHost.Dispatcher.Invoke(() => _notificationHost.Content);
+            get => _notificationHost.Dispatcher.CheckAccess()
+                ? _notificationHost.Content
+                : _notificationHost.Dispatcher.Invoke(() => _notificationHost.Content);
             set => _notificationHost.Dispatcher.Invoke(() => _notificationHost.Content = value);
         }
 
